A main mission's rewards only exist as three separate lists (types, ids and counts), so every caller that wants "what does this mission give" has to zip them by index itself. Anyone who wants, say, the total gold has to loop and add it up by hand. Init also only appends to those lists, so running it twice on one object doubles every reward. I want the rewards offered as ready-paired, read-only entries, with a simple way to get the total count for one reward type. I also want Init to replace the previous rewards instead of adding to them. The existing three lists must keep giving the same values after a single Init.

Today Init reads three pipe-separated fields, `rewardtype`, `rewardid` and `rewardnumber`, into three independent lists. Each field has its own split-and-parse loop, and the type loop also maps the numeric code onto `MissionRewardType`. The getters hand those lists out directly. Nothing in the class ties the three together, even though they describe one thing: reward number i is made of the i-th type, the i-th id and the i-th count. Every consumer has to know that convention and index the three lists in step.

There is also the append problem the field comment already admits. The lists are created by the field initialisers and Init only calls `Add`. A second Init on the same object stacks the new rewards on top of the old ones. The comment documents this rather than preventing it. It is a trap for anyone who reuses an instance.

What I want is one reward view made of entries that each carry a type, an id and a count. I also want a helper that sums the counts for one type, since "how much gold does this mission give" is the obvious question a reward screen or a grant routine asks. The view should be read-only. The existing getters deliberately return the live lists, and I don't want a second way to mutate the record.

For the entry I'll use a small public struct nested in the class, with `m_type`, `m_id` and `m_number` fields and a constructor. Nesting keeps it out of the global namespace, and the `m_` prefix matches how this class names what it exposes. A struct suits it: three plain values, no identity, cheap to copy out of a read-only collection.

The entries are built once at the end of reward parsing and stored in a private `_rewardList`. This follows the class's own approach of parsing in Init and letting the getters just return. The public property returns `_rewardList.AsReadOnly()`, a `ReadOnlyCollection`, which needs `System.Collections.ObjectModel`. A `m_rewardCount` property gives the number of paired entries without making callers go through the collection.

The three fields can disagree in length, and I have to decide what pairing means then. Throwing would turn rows that load fine today into failures, which I don't want to introduce as a side effect of a convenience view. So the pairing runs up to the shortest of the three lists. Anything beyond that stays in the separate lists exactly as now but gets no paired entry. I could pad missing ids or counts with zero instead, but a guessed zero count or id reads as a real reward. Dropping an incomplete tail is more honest.

For the re-entrancy fix, Init clears all four lists before it parses any reward field. I place the clearing after the `id == "null"` early return and after the name, type and number reads, right before the reward parsing. A call that returns false therefore still leaves the object as it was. The field comment currently says a second Init would add a second copy of every reward, and that becomes false. I rewrite it to say Init clears and refills the lists, so only the last record's rewards remain.

One consequence: since the getters return the live list objects, a caller holding a reference from before a second Init sees that same list emptied and refilled, not a stale copy. I think that is the right behaviour for "this record now holds that row". The existing comment on `m_rewardTypeList` about returning the stored list stays true.

The id and count loops follow the same split-then-`int.Parse` pattern. Since I'm touching that area anyway, I fold them into a private static `ParseIntList` that returns a new list, and the two fields become `AddRange` calls. The helper keeps the `string.Empty` check and uses plain `int.Parse`. A non-numeric piece, including the empty piece a trailing pipe leaves, still throws exactly as before.

I leave the type loop alone. It does more than parse: its switch maps codes 1 to 6 and lets anything else fall back to `DIAMOND`. Its comments about the empty-string skip and about `int.Parse` stay accurate where they are. Reshaping it around the helper would shift indentation across the whole switch and gain nothing.

The order of evaluation doesn't change: `rewardtype` is still parsed before `rewardid`, which is still parsed before `rewardnumber`. A bad value in an earlier field still stops Init before the later ones are read. The only difference on failure is that the lists start empty rather than carrying whatever an earlier Init left.

Take a row with `rewardtype` "4|6|4", `rewardid` "0|3|0" and `rewardnumber` "100|2|50". Today that yields [GOLD, TOOL, GOLD], [0, 3, 0] and [100, 2, 50], and finding the gold total means a manual loop. With the new code the three lists are identical. The paired view holds three entries: (GOLD, 0, 100), (TOOL, 3, 2) and (GOLD, 0, 50). `m_rewardCount` is 3, and `GetRewardNumber(GOLD)` returns 150, `GetRewardNumber(TOOL)` returns 2 and `GetRewardNumber(HERO)` returns 0. Now call Init again on the same object with a row whose fields are "1", "7" and "1". Today the type list becomes [GOLD, TOOL, GOLD, MATERIAL] and the others grow to four entries. With the change it is just [MATERIAL], [7], [1], with one paired entry.

A mismatched row such as types "1|5", ids "7" and counts "1|2" keeps all three separate lists as parsed, with two, one and two elements. The paired view has one entry, (MATERIAL, 7, 1), and `GetRewardNumber(DIAMOND)` returns 0 because the second type has no id to pair with. A blank row leaves every list empty, as now. The paired view is empty too, with a count of 0.

The tests that already load rows should keep passing unchanged. For a single Init the type, id and count lists hold the same values in the same order, the description is untouched, and blank rows still give empty lists. New tests should pin down the paired entries for a fully matched row, the per-type totals including a type that is absent, the shortest-list rule for a mismatched row, and that a second Init on one instance replaces rather than appends. They should also check that the paired view cannot be modified through the returned collection. `LibMainMissionInfo` probably builds a fresh object per row, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Holds one main mission row. Unlike the daily reward table, it parses the pipe-separated reward
- * type, id and count fields once in Init. The getters then return those lists directly.
+ * type, id and count fields once in Init. The getters then return those lists directly, and the
+ * rewards are also offered as one read-only list of paired type, id and count entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MyJson;
 
 public class SingleMainMissionInfo : BaseSingleInfo
@@ -12,12 +14,16 @@
     private int _type;
     private int _number;
 	/// <summary>
-	/// These lists are created at construction and only appended to in Init, so calling Init twice
-	/// on one object would add a second copy of every reward.
+	/// These lists are created at construction and refilled by Init, which clears them before
+	/// parsing, so calling Init twice on one object leaves only the rewards of the last record.
 	/// </summary>
 	private List<MissionRewardType> _rewardTypeList = new List<MissionRewardType>();
 	private List<int> _rewardIdList = new List<int>();
 	private List<int> _rewardNumList = new List<int>();
+	/// <summary>
+	/// One entry per reward, pairing the three lists above by position. Rebuilt at the end of Init.
+	/// </summary>
+	private List<MissionReward> _rewardList = new List<MissionReward>();
     private string _description;
 
     #region Public Func
@@ -36,6 +42,12 @@
         _name = record["name"].ToString();
         _type = record["type"].AsInt();
         _number = record["number"].AsInt();
+
+		// Init may run again on the same object, so start the rewards from empty lists.
+		_rewardTypeList.Clear();
+		_rewardIdList.Clear();
+		_rewardNumList.Clear();
+		_rewardList.Clear();
 
 		// When StrValue gives an empty string, the split is skipped and the list stays empty.
 		string tempStr = StrValue(record["rewardtype"],string.Empty);
@@ -75,32 +87,78 @@
 			}
 		}
 
-		tempStr = StrValue(record["rewardid"],string.Empty);
-		if(tempStr != string.Empty)
-		{
-			string[] tempValueList = tempStr.Split('|');
+		_rewardIdList.AddRange(ParseIntList(StrValue(record["rewardid"],string.Empty)));
+		_rewardNumList.AddRange(ParseIntList(StrValue(record["rewardnumber"],string.Empty)));
+
+		// The three fields are parallel; pair them by position as far as all three reach.
+		int rewardCount = Math.Min(_rewardTypeList.Count, Math.Min(_rewardIdList.Count, _rewardNumList.Count));
+		for(int i = 0; i < rewardCount; i++)
+		{
+			_rewardList.Add(new MissionReward(_rewardTypeList[i], _rewardIdList[i], _rewardNumList[i]));
+		}
+
+        _description = record["describe"].ToString();
+
+        return true;
+    }
+
+	/// <summary>
+	/// Adds up the counts of every paired reward of the given type, for example all the gold
+	/// this mission gives. Returns 0 when the mission gives none of that type.
+	/// </summary>
+	public int GetRewardNumber(MissionRewardType type)
+	{
+		int total = 0;
+		foreach(MissionReward reward in _rewardList)
+		{
+			if(reward.m_type == type)
+			{
+				total += reward.m_number;
+			}
+		}
+		return total;
+	}
+
+    #endregion Public Func
+
+    #region Private Func
+
+	/// <summary>
+	/// Splits a pipe-separated field into numbers. An empty string gives an empty list.
+	/// int.Parse throws on a non-numeric piece, including the empty piece left by a trailing pipe.
+	/// </summary>
+	private static List<int> ParseIntList(string valueStr)
+	{
+		List<int> result = new List<int>();
+		if(valueStr != string.Empty)
+		{
+			string[] tempValueList = valueStr.Split('|');
 			foreach(string tempValueString in tempValueList)
 			{
-				_rewardIdList.Add(int.Parse(tempValueString));
+				result.Add(int.Parse(tempValueString));
 			}
 		}
-
-		tempStr = StrValue(record["rewardnumber"],string.Empty);
-		if(tempStr != string.Empty)
-		{
-			string[] tempValueList = tempStr.Split('|');
-			foreach(string tempValueString in tempValueList)
-			{
-                _rewardNumList.Add(int.Parse(tempValueString));
-			}
-		}
-
-        _description = record["describe"].ToString();
-
-        return true;
-    }
-
-    #endregion Public Func
+		return result;
+	}
+
+    #endregion Private Func
+
+	/// <summary>
+	/// One reward of this mission: its type, its id and how many are given.
+	/// </summary>
+	public struct MissionReward
+	{
+		public MissionRewardType m_type;
+		public int m_id;
+		public int m_number;
+
+		public MissionReward(MissionRewardType type, int id, int number)
+		{
+			m_type = type;
+			m_id = id;
+			m_number = number;
+		}
+	}
 
 
     #region Get Set
@@ -148,6 +206,23 @@
 		get
 		{
 			return _rewardNumList;
+		}
+	}
+	/// <summary>
+	/// The rewards as paired entries, read-only so callers cannot change this record through it.
+	/// </summary>
+	public ReadOnlyCollection<MissionReward> m_rewardList
+	{
+		get
+		{
+			return _rewardList.AsReadOnly();
+		}
+	}
+	public int m_rewardCount
+	{
+		get
+		{
+			return _rewardList.Count;
 		}
 	}
     public string m_description
